A cursor carries names and units for both axes, a label style and an optional custom label, but it cannot say what its label should read. Every drawing routine has to build the text on its own, so the names and units that get set on the cursor never appear, and StackedOnPoint looks the same as LineOnPoint. The cursor should produce its own label text from its values, names, units and style, and honour a custom label. It should also report the label's color, font and size, so every place that draws cursors shows them the same way.

Today the cursor is a plain holder. It keeps an X/Y point, a pen, a LabelStyles value, two indices and five strings: NameX, UnitX, NameY, UnitY and CustomLabel. It also keeps a label font and a label color. It holds no logic beyond the constructors and the OnDeserialized hook that puts back a red pen. Nothing in the class turns these pieces into text.

In the program, the graph pane fills NameX, UnitX, NameY and UnitY from its axis vectors. When it draws, it uses cursor.CustomLabel ?? string.Format("{0:0.######}; {1:0.######}", cursor.X, cursor.Y). So the names and units are stored and then ignored, and every label style other than None gives the same single-line text. The pane also chooses the label color with its own expression, CustomLabelColor.IsEmpty ? CusorStyle.Color : CustomLabelColor, and the font with CustomLabelFont ?? Font. Any other place that wants to draw or place a cursor label has to copy all of this. The enum names placements such as OnFreeSpaceAboveBelowCurve, and those need the label size before anything is drawn.

The cure belongs on the cursor itself, because it owns every input: values, names, units, style, custom text, font and color. I am adding a public constant for the number format, holding "0.######", which is the format the pane uses today. I am also adding FormatX and FormatY. Each gives "name = value unit", and the name part and the unit part are each left out when that string is null or empty. A private static helper does the formatting for one axis so both methods share it. GetLabelText(valueFormat, provider) builds the whole label. A parameterless GetLabelText() uses the default format and CultureInfo.CurrentCulture, the same culture that string.Format uses in the pane. LabelColor and GetLabelFont(fallbackFont) hold the color and font choices, and MeasureLabel returns the size of the text in a given Graphics.

The style rules are simple. None gives an empty string, because nothing should be drawn. A CustomLabel that is not null is returned unchanged, even when it is empty. This matches the ?? in the pane, which treats "" as a deliberate empty label rather than a missing one. StackedOnPoint puts the X part and the Y part on two lines joined by Environment.NewLine. Every other style joins them on one line with "; ", the separator the pane already uses.

Here is an example. A cursor with X = 1.5 and Y = 2.25, no names or units, and LineOnPoint currently gets the text "1.5; 2.25" from the pane under a culture with a dot decimal separator. GetLabelText() returns exactly "1.5; 2.25" in that culture, so a pane that switches to the new method shows the same thing for such cursors. Set NameX = "t", UnitX = "s", NameY = "U" and UnitY = "V", and the pane's expression still gives "1.5; 2.25". The new method gives "t = 1.5 s; U = 2.25 V". With StackedOnPoint it gives "t = 1.5 s" and "U = 2.25 V" on separate lines.

A second example is about precision. With X = 0.1234567890, the default format "0.######" gives "0.123457", the same as the current string.Format. If a caller passes "0.00" instead, the result is "0.12". A null or empty valueFormat falls back to the default constant rather than to the general "G" format. That keeps the output predictable. A null provider is passed through to Double.ToString, which treats it as the current culture.

I chose methods with parameters over a stored format property on purpose. The class is [Serializable], and a new instance field would change what the formatter writes and expects when it reads saved cursors. With only a const, methods and computed members, the serialized fields stay exactly as they are, and cursors saved earlier load the same way. The OnDeserialized hook and the pen handling stay as they are too.

LabelColor copies the pane's rule. It returns CustomLabelColor unless that color IsEmpty, and otherwise the pen's color. I add one difference: when CusorStyle has been set to null, it returns Color.Red. That is the pen color both the default constructor and OnDeserialized use, and it means reading the color never dereferences a null pen. GetLabelFont returns CustomLabelFont when it is set and the fallback the caller passes otherwise. The class has no font of its own, so the caller has to supply one, just as the pane passes its control Font today.

MeasureLabel returns SizeF.Empty when the text is empty. Under None that spares a useless MeasureString call, and it lets a layout routine treat "no label" as zero size. Otherwise it calls Graphics.MeasureString with the text and the chosen font. Graphics.MeasureString does not accept a null font. If both CustomLabelFont and the fallback are null, the call throws ArgumentNullException from System.Drawing, and I leave that as it is, because inventing a font would hide a caller error. An empty custom label also measures as empty.

The composed text uses StringBuilder and CultureInfo, so System.Text and System.Globalization join the using list. I also update the existing comments. The file header now mentions that the cursor composes its own label. The remark on the name and unit fields now says they feed the composed text. The CustomLabel, CustomLabelFont and CustomLabelColor properties get short summaries that say what their null or empty values mean, since the new members give those values their meaning.

The public surface otherwise stays compatible. The constructors, the misspelled CusorStyle property, the index defaults and every existing property keep their names and behaviour. The pane's current expressions compile and yield the same results as before. Switching the pane over to GetLabelText, LabelColor and GetLabelFont is a separate step for that file, and it will change the label only where names or units are set, or where the style is StackedOnPoint.

Some edge cases. Non-finite values format through Double.ToString, so NaN and infinity appear in the culture's own symbols, not as an exception. A name with no unit gives "t = 1.5". A unit with no name gives "1.5 s". An empty string counts the same as null for names and units, so an axis vector with a blank unit does not leave a trailing space. DataIndex and VectorIndex play no part in the text.

Tests should fix these points. None returns an empty string, and MeasureLabel returns SizeF.Empty for it. A non-null CustomLabel, including "", comes back unchanged under every style except None. Unnamed, unitless values under LineOnPoint match "0.######; 0.######" formatting in the invariant culture. Names and units appear in the "name = value unit" shape. StackedOnPoint separates the two parts with Environment.NewLine. An empty valueFormat behaves like the default. LabelColor follows the custom color, the pen color, and red when the pen is null.

@@ -2,11 +2,14 @@
  * Describes one graph cursor: its X and Y position, the pen to draw it with, the label layout, and
  * optional names, units and custom label text. DataIndex and VectorIndex start at -1 and change
  * only when a caller sets them. The pen is left out of serialization and replaced with a red pen
- * after loading.
+ * after loading. The cursor can also compose its own label text from the values, names and units
+ * according to the label style, and tell which font and color the label is drawn with.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ZenbeRo
 {
@@ -22,6 +25,10 @@
             OnParentsScales,
             OnGraphControl
         }
+        /// <summary>
+        /// Number format used for X and Y when the label is composed from the cursor values.
+        /// </summary>
+        public const String DefaultValueFormat = "0.######";
         private WG_PointD _CursorPoint;
         /// <summary>
         /// The pen is skipped by the formatter, so it is null after deserialization until
@@ -34,6 +41,7 @@
         private Int32 _VectorIndex;
         /// <summary>
         /// Names, units and the custom label stay null until set; neither constructor touches them.
+        /// When set, names and units appear in the composed label text.
         /// </summary>
         private string _NameX;
         private string _UnitX;
@@ -81,6 +89,27 @@
                 _CursorStyle = new Pen(Color.Red);
         }
 
+        /// <summary>
+        /// Builds "name = value unit" for one axis; the name and unit parts are left out when they
+        /// are null or empty, and an empty format falls back to DefaultValueFormat.
+        /// </summary>
+        private static String FormatAxis(String name, Double value, String unit, String valueFormat, IFormatProvider provider)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!String.IsNullOrEmpty(name))
+            {
+                text.Append(name);
+                text.Append(" = ");
+            }
+            text.Append(value.ToString(String.IsNullOrEmpty(valueFormat) ? DefaultValueFormat : valueFormat, provider));
+            if (!String.IsNullOrEmpty(unit))
+            {
+                text.Append(' ');
+                text.Append(unit);
+            }
+            return text.ToString();
+        }
+
         public Double X
         {
             get { return _CursorPoint.X; }
@@ -140,20 +169,95 @@
             get { return _UnitY; }
             set { _UnitY = value; }
         }
+        /// <summary>
+        /// When not null, replaces the composed label text as it is, including an empty string.
+        /// </summary>
         public String CustomLabel
         {
             get { return _CustomLabel; }
             set { _CustomLabel = value; }
         }
+        /// <summary>
+        /// When null, the label is drawn with the font the caller passes as fallback.
+        /// </summary>
         public Font CustomLabelFont
         {
             get { return _CustomLabelFont; }
             set { _CustomLabelFont = value; }
         }
+        /// <summary>
+        /// When empty, the label is drawn in the color of the cursor pen.
+        /// </summary>
         public Color CustomLabelColor
         {
             get { return _CustomLabelColor; }
             set { _CustomLabelColor = value; }
         }
+
+        /// <summary>
+        /// The color the label is drawn with: CustomLabelColor unless it is empty, otherwise the
+        /// pen color, and red when no pen is set.
+        /// </summary>
+        public Color LabelColor
+        {
+            get
+            {
+                if (!_CustomLabelColor.IsEmpty)
+                    return _CustomLabelColor;
+                return _CursorStyle != null ? _CursorStyle.Color : Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// The font the label is drawn with: CustomLabelFont when set, otherwise fallbackFont.
+        /// </summary>
+        public Font GetLabelFont(Font fallbackFont)
+        {
+            return _CustomLabelFont ?? fallbackFont;
+        }
+
+        public String FormatX(String valueFormat, IFormatProvider provider)
+        {
+            return FormatAxis(_NameX, _CursorPoint.X, _UnitX, valueFormat, provider);
+        }
+
+        public String FormatY(String valueFormat, IFormatProvider provider)
+        {
+            return FormatAxis(_NameY, _CursorPoint.Y, _UnitY, valueFormat, provider);
+        }
+
+        /// <summary>
+        /// Composes the label text. None gives an empty string; a CustomLabel that is not null is
+        /// returned unchanged; StackedOnPoint puts X and Y on separate lines; every other style
+        /// joins them with "; " on one line.
+        /// </summary>
+        public String GetLabelText(String valueFormat, IFormatProvider provider)
+        {
+            if (_LabelStyle == LabelStyles.None)
+                return String.Empty;
+            if (_CustomLabel != null)
+                return _CustomLabel;
+            String x = FormatX(valueFormat, provider);
+            String y = FormatY(valueFormat, provider);
+            if (_LabelStyle == LabelStyles.StackedOnPoint)
+                return x + Environment.NewLine + y;
+            return x + "; " + y;
+        }
+
+        public String GetLabelText()
+        {
+            return GetLabelText(DefaultValueFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Size of the label text drawn with GetLabelFont(fallbackFont); empty when there is no text.
+        /// </summary>
+        public SizeF MeasureLabel(Graphics g, Font fallbackFont, String valueFormat, IFormatProvider provider)
+        {
+            String text = GetLabelText(valueFormat, provider);
+            if (text.Length == 0)
+                return SizeF.Empty;
+            return g.MeasureString(text, GetLabelFont(fallbackFont));
+        }
     }
 }
